The camera-counting, turn-in-rate and outside-traffic exports have fixed header texts, and the texts disagree. Most write "Date " with a trailing space, the hourly counting export writes "Date", and the weekly one writes "In " and "Out " where the others write "In" and "Out". Anyone combining these files by header has to special-case each one. Callers should be able to ask for one uniform set of headers across these five exports, and to replace individual texts, for example with translated ones. Exports requested the way they are today must keep their exact headers, because existing readers may depend on them.

Each of the five maps for counting, turn-in rate and outside traffic takes one bool and passes literal strings to Name. The bool decides whether the value columns are mapped beside the date. Nothing lets a caller influence the header text, so whatever literal stands in a constructor is what every consumer of that export has to cope with.

The literals do not agree with each other. ExportDayVCCSV, ExportWeekVCCSV, ExportHourTRCSV and ExportHourOTCSV name ValueDateTime "Date " with a trailing space, while ExportHourVCCSV names the same kind of column "Date". ExportWeekVCCSV also puts a trailing space on "In " and "Out ", where the daily and hourly counting maps have none. The existing comment warns that a reader must match these texts character for character, which confirms that the spaces reach the output and matter there.

Take the weekly map with visitedCount true. Under the present lines its three headers are "Date ", "In " and "Out ". The hourly counting map with the same flag gives "Date", "In" and "Out". A script that looks up "In" works on the second file and finds nothing in the first, although the columns mean the same thing.

The obvious cure is to delete the stray spaces. I reject that, because it silently changes every file that carries them from now on, and any spreadsheet or import that has been taught to look for "Date " would break. The present headers are effectively a published format. The uniform texts therefore have to be something a caller asks for, and the old texts have to remain what a caller gets when asking for nothing.

A second bool meaning "trim the headers" would cover the spaces, but it reads badly next to the first one and solves only half the need. Someone who wants translated column names would still be stuck. A small object with one text per column handles both: a fresh instance holds the uniform set, and a caller overrides only the properties that should differ. I call it CountingCsvHeaders and give it Date, In, Out, TurnInRate and OutsideTraffic, which are exactly the columns these five maps can produce.

The object is shared by all five maps rather than split into one type per map. A map only reads the properties for columns it maps, so ExportHourTRCSV ignores In and Out, and sharing one instance across several exports is what makes their headers line up. The cost is that setting an irrelevant property has no effect, so the type's summary says that a map reads only the texts of its own columns.

For the maps I add a second constructor that takes the flag and the headers, and let the existing one-bool constructor chain to it. I prefer that to an optional parameter on the existing constructor. The controllers create these maps with a single bool argument, for example new ExportWeekVCCSV(visitedCount), and an optional parameter would keep that source compiling. It would, however, remove the one-argument constructor from the compiled type, which matters to anything already built against it or creating a map by reflection. Overloads avoid the question.

The one-bool constructors spell out their full set of texts, including those that happen to equal the uniform defaults. Relying on the defaults would be shorter, but then a later adjustment to the uniform set would leak into the old exports unnoticed. With explicit values, new ExportDayVCCSV(true) still gives "Date ", "In" and "Out", and new ExportWeekVCCSV(true) still gives "Date ", "In " and "Out ", whatever happens to the defaults.

With the new constructor, new ExportWeekVCCSV(true, new CountingCsvHeaders()) gives "Date", "In" and "Out", the same three texts as the hourly counting map. Setting Date to "Datum" on that instance gives "Datum", "In" and "Out". With the flag false only the date column is mapped, in both constructors, so the flag keeps its meaning and the order of the Map calls keeps the column order.

A few edges are worth settling. The texts are copied into the map when it is constructed, so altering the headers object afterwards does not affect a map that already exists. I do not trim or check what the caller supplies: a text with a trailing space is legitimate, since the old exports have them, and the chained constructors themselves depend on such texts passing through untouched. Giving two columns the same text is likewise the caller's decision. For ExportHourVCCSV the uniform set equals its old texts, yet it still gains the constructor, because translated headers are just as useful there.

Two comments need attention. The warning about trailing spaces in ExportDayVCCSV now belongs with the one-bool constructor, since it is only true of the texts fixed there. The summary above ExportHourTRCSV says the constructor the caller picks decides the metric, which becomes misleading once each map has two constructors, so it should speak of the map instead. The opening comment should also mention that the five maps accept header texts.

Tests should pin the old behaviour first: for each of the five maps built from one bool, the written header names must match today's texts exactly, spaces included, with the flag both true and false. After that, one case per map with a fresh CountingCsvHeaders should show the uniform texts, and one case with a single overridden property should show that only that column changes. The controllers need no change for any of this; offering the choice to end users is a separate step that probably belongs in their actions.

@@ -4,6 +4,8 @@
  * bool from the caller. In the counting, turn-in-rate and outside-traffic maps the date column is
  * always mapped and the flag adds the value columns. The returning-customer and dwell-time maps
  * map nothing when their flag is false. Columns appear in the order of the Map calls.
+ * The counting, turn-in-rate and outside-traffic maps also accept the header texts to write; built
+ * from the bool alone, they keep the fixed texts that existing files carry.
  */
 using CsvHelper.Configuration;
 using TormeTo.ViewModel;
@@ -11,68 +13,106 @@
 
 namespace TormeTo.Helper
 {
+    /// <summary>
+    /// Header texts for the camera-counting, turn-in-rate and outside-traffic exports. A new
+    /// instance holds one uniform set without stray spaces; set a property to replace that text.
+    /// A map reads only the texts of the columns it maps, and writes them exactly as given.
+    /// </summary>
+    public sealed class CountingCsvHeaders
+    {
+        public string Date { get; set; } = "Date";
+        public string In { get; set; } = "In";
+        public string Out { get; set; } = "Out";
+        public string TurnInRate { get; set; } = "Turn In Rate";
+        public string OutsideTraffic { get; set; } = "Outside Traffic";
+    }
     public sealed class ExportDayVCCSV : ClassMap<FFCameraCountingValueDayViewModel>
     {
+        // The one-bool constructors fix the texts that existing files carry, including the trailing
+        // space here and on In and Out in the weekly map. Anything that reads those files back by
+        // header must match them character for character, so they are spelled out in full.
         public ExportDayVCCSV(bool visitedCount)
+            : this(visitedCount, new CountingCsvHeaders { Date = "Date ", In = "In", Out = "Out" })
         {
-            // Header texts are written exactly as given, including the trailing space here and on
-            // In and Out in the weekly map. Anything that reads these files back by header must
-            // match them character for character.
-            Map(m => m.ValueDateTime).Name("Date ");
+        }
+
+        public ExportDayVCCSV(bool visitedCount, CountingCsvHeaders headers)
+        {
+            Map(m => m.ValueDateTime).Name(headers.Date);
             if (visitedCount)
             {
-                Map(m => m.ValueIn).Name("In");
-                Map(m => m.ValueOut).Name("Out");
+                Map(m => m.ValueIn).Name(headers.In);
+                Map(m => m.ValueOut).Name(headers.Out);
             }
         }
     }
     public sealed class ExportWeekVCCSV : ClassMap<FFCameraCountingValueWeekViewModel>
     {
         public ExportWeekVCCSV(bool visitedCount)
+            : this(visitedCount, new CountingCsvHeaders { Date = "Date ", In = "In ", Out = "Out " })
         {
-            Map(m => m.ValueDateTime).Name("Date ");
+        }
+
+        public ExportWeekVCCSV(bool visitedCount, CountingCsvHeaders headers)
+        {
+            Map(m => m.ValueDateTime).Name(headers.Date);
             if (visitedCount)
             {
-                Map(m => m.ValueIn).Name("In ");
-                Map(m => m.ValueOut).Name("Out ");
+                Map(m => m.ValueIn).Name(headers.In);
+                Map(m => m.ValueOut).Name(headers.Out);
             }
         }
     }
     public sealed class ExportHourVCCSV : ClassMap<FFCameraCountingValueHourViewModel>
     {
         public ExportHourVCCSV(bool visitedCount)
+            : this(visitedCount, new CountingCsvHeaders { Date = "Date", In = "In", Out = "Out" })
         {
-            Map(m => m.ValueDateTime).Name("Date");
+        }
+
+        public ExportHourVCCSV(bool visitedCount, CountingCsvHeaders headers)
+        {
+            Map(m => m.ValueDateTime).Name(headers.Date);
             if (visitedCount)
             {
-                Map(m => m.ValueIn).Name("In");
-                Map(m => m.ValueOut).Name("Out");
+                Map(m => m.ValueIn).Name(headers.In);
+                Map(m => m.ValueOut).Name(headers.Out);
             }
         }
     }
     /// <summary>
-    /// Three maps share the hourly view model; the constructor the caller picks decides which
+    /// Three maps share the hourly view model; the map the caller picks decides which
     /// metric the hourly export carries beside the date.
     /// </summary>
     public sealed class ExportHourTRCSV : ClassMap<FFCameraCountingValueHourViewModel>
     {
         public ExportHourTRCSV(bool turnInRate)
+            : this(turnInRate, new CountingCsvHeaders { Date = "Date ", TurnInRate = "Turn In Rate" })
         {
-            Map(m => m.ValueDateTime).Name("Date ");
+        }
+
+        public ExportHourTRCSV(bool turnInRate, CountingCsvHeaders headers)
+        {
+            Map(m => m.ValueDateTime).Name(headers.Date);
             if (turnInRate)
             {
-                Map(m => m.TurnInRate).Name("Turn In Rate");
+                Map(m => m.TurnInRate).Name(headers.TurnInRate);
             }
         }
     }
     public sealed class ExportHourOTCSV : ClassMap<FFCameraCountingValueHourViewModel>
     {
         public ExportHourOTCSV(bool outsideTraffic)
+            : this(outsideTraffic, new CountingCsvHeaders { Date = "Date ", OutsideTraffic = "Outside Traffic" })
         {
-            Map(m => m.ValueDateTime).Name("Date ");
+        }
+
+        public ExportHourOTCSV(bool outsideTraffic, CountingCsvHeaders headers)
+        {
+            Map(m => m.ValueDateTime).Name(headers.Date);
             if (outsideTraffic)
             {
-                Map(m => m.OutsideTraffic).Name("Outside Traffic");
+                Map(m => m.OutsideTraffic).Name(headers.OutsideTraffic);
             }
         }
     }
